Once the user taps the login button, there is no way back. The login view model sits through a two-second pause and then carries on, even if the user has just noticed a typo or changed their mind. Pages should be able to offer a cancel action during that pause, and to tell when cancelling is still possible. A cancelled login should stop quietly: no demo session ended, no mode switched, no credentials sent, the typed entries kept, and the form ready for another try. Once the pause is over, login should proceed as it does today.

The login routine sets Loading to true and then awaits Task.Delay(2000), a pause whose comment explains that it gives the app time to render after the keyboard has been used. Only after that does it look up the user store and deal with a demo session that was left open. So there are two full seconds in which the app is visibly busy, yet nothing that matters has happened.

Nothing can interrupt that wait. The delay is given no token and is not raced against anything, so once it starts the method always reaches the demo clean-up. A user who sees a wrong character in the username right after tapping has to watch the attempt run to its end, and then probably has to dismiss an error before correcting it.

The pause is the natural window for a cancel, because of what comes next. The class comment gives the order: the leftover demo session is ended, the type registry is switched to normal mode, the login store is resolved and a regular login is tried. Stopping before the first of these needs no undoing at all. Stopping after any of them means repairing something.

I consider letting the cancel reach into the request itself and decide against it. The store's login call probably takes only the username and password, so I have nothing to hand it that would abort it. Ignoring its answer is worse: a login that succeeds after being ignored could leave the user signed in behind a login form. Ending the window when the pause ends keeps the promise simple and true.

For the mechanism, a CancellationTokenSource passed to Task.Delay is the obvious candidate. It reports a cancel by throwing, so the routine would need a catch for an ordinary user choice, and a cancel arriving just as the delay finishes would need a separate check of the token. It also brings a disposal question, since the waiting code may resume from inside the Cancel call.

A TaskCompletionSource raced against the delay with Task.WhenAny avoids all of that. WaitBeforeLogin creates the request, waits for whichever finishes first, and then answers from the request's own state and not from which task won. If the tap is handled before the method resumes, the cancel counts, even when the two seconds are also up. The namespace it needs is already in use here, because the method awaits Task.Delay.

The command must not be built like its neighbours. BeginDemoCommand is created with a check on Loading and with LoadingLock, and a cancel made that way would be disabled, or held back by the lock, exactly when it is wanted. I use the plain Xamarin.Forms Command, whose can-execute check is CanCancelLogin. The work is a single synchronous call, so an async command would gain nothing.

CanCancelLogin is derived from whether a request object exists, so there is no second flag to keep in step. A page can bind a button's visibility to it, or simply bind the command and let the button grey out. Both need telling when the state changes, so one small helper raises the property change and calls ChangeCanExecute, and it runs when the window opens and again when it closes.

Take a user who enters "driver7" and "secrte", taps login, and spots the typo half a second later. Under the present lines the wait runs its full 2000 milliseconds and the routine moves on to the user store with the wrong password still in place. Under the new lines the cancel completes the request, WaitBeforeLogin returns false, Loading goes back to false and the method returns. The username and password fields are not touched on that path, so only the typo needs fixing.

Now take the same user with the right password and no cancel. Task.WhenAny completes when the 2000 millisecond delay does, the request is still incomplete, and WaitBeforeLogin returns true. Execution continues at the demo-session step just as it does now. The pause keeps its length and its reason, and the comment that explains it moves along with it.

A few awkward taps deserve thought. A second cancel before the method has resumed meets a request that is already completed, and TrySetResult ignores it where SetResult would throw. A cancel executed when no login is waiting finds a null field and does nothing, which matters because calling Execute directly on a Command does not consult its can-execute check.

Cancelling and then logging in again straight away is also safe. Each wait builds its own request and its own delay. The abandoned delay from the first attempt runs out with nobody awaiting it, so it can neither shorten the second pause nor trigger a login. The window is closed before Loading is cleared, so a page never sees an idle form that still offers a cancel.

LoginPage and MainPage both construct this view model with no arguments, and that keeps working because the constructor signature does not change. Neither gains a cancel button by itself; the markup has to bind the new command, and until it does both pages go through login as before. The class comment lists the commands and starts its account of ExecuteLoginCommand with the demo session, so it has to mention the cancel and the pause as well.

A test should start a login, cancel during the pause, and check that Loading is false, both entries are unchanged, the application mode is as it was, and a fake login store was never called. A second should let the pause run out and check that the store is called once and that CanCancelLogin is false by then. A third should cancel, log in again, and expect the second attempt to go through. It is also worth checking that a change notification for CanCancelLogin arrives on both opening and closing, since a page depends on it.

@@ -1,6 +1,7 @@
 /*
- * Drives the login screen by holding the username and password and exposing login, about, demo and
- * privacy-policy commands. On success it replaces the app's main page. ExecuteLoginCommand ends
+ * Drives the login screen by holding the username and password and exposing login, cancel-login,
+ * about, demo and privacy-policy commands. On success it replaces the app's main page.
+ * ExecuteLoginCommand starts with a short pause in which the login can be cancelled. It then ends
  * any leftover demo session, switches the type registry to normal mode, resolves the login store
  * and tries a regular login, retrying through LoginAdmin when an error reports an invalid user
  * type. Both login paths share warning and error handling and finish in ExecuteLoginSuccess, which
@@ -29,6 +30,12 @@
         bool _rememberUsername;
         private ILoginStore _loginStore;
 
+        // Length of the pause between tapping login and the first step of the login itself.
+        private const int LoginPauseMilliseconds = 2000;
+
+        // Exists only while a login is in its opening pause; completing it cancels that login.
+        private TaskCompletionSource<bool> _loginCancelRequest;
+
         public LoginViewModel()
         {
             // These three commands share LoadingLock and are enabled only when not loading; the
@@ -38,6 +45,10 @@
             ShowAboutScreenCommand = new AsyncCommand(async () => await ExecuteShowAboutScreenCommand(), () => !Loading, LoadingLock);
 
             BeginDemoCommand = new AsyncCommand(async () => await Navigation.PushAsync(new DemoModeSelectionPage()), () => !Loading, LoadingLock);
+
+            // Must be able to run while LoginCommand is still executing, so it neither takes
+            // LoadingLock nor depends on Loading.
+            CancelLoginCommand = new Command(CancelLogin, () => CanCancelLogin);
 
             // Has no can-execute check, so the privacy policy can be opened even while a login is
             // running.
@@ -80,6 +91,17 @@
 
         public IAsyncCommand OpenPrivacyPolicyCommand { get; }
 
+        /// <summary>
+        /// Calls off a login that is still in its opening pause. Does nothing at any other time.
+        /// </summary>
+        public Command CancelLoginCommand { get; }
+
+        /// <summary>
+        /// True only during the opening pause of a login. Once the pause is over the login runs to
+        /// its end.
+        /// </summary>
+        public bool CanCancelLogin => _loginCancelRequest != null;
+
         public string UserName
         {
             get { return _userName; }
@@ -132,9 +154,13 @@
 
             Loading = true;
 
-            // Artificial delay to allow the app to render properly after the user has presumably typed on the keyboard.
-            // Prevents the "black bar" occurring over the keyboard, and potentially leaving the main content off screen.
-            await Task.Delay(2000);
+            // Nothing has been signed out, switched or sent at this point, so a cancelled login has
+            // nothing to undo and leaves the typed entries in place.
+            if (!await WaitBeforeLogin())
+            {
+                Loading = false;
+                return;
+            }
 
             // A demo session left with Back is still signed in; it ends first, as a log-out ends it.
             var userStore = TypeRegistry.Resolve<IUserStore>();
@@ -202,6 +228,42 @@
             }
         }
 
+        /// <summary>
+        /// Waits through the opening pause of a login, during which it can be cancelled. Returns
+        /// false when the user cancelled and the login must not go on.
+        /// </summary>
+        private async Task<bool> WaitBeforeLogin()
+        {
+            var cancelRequest = new TaskCompletionSource<bool>();
+            SetLoginCancelRequest(cancelRequest);
+
+            // Artificial delay to allow the app to render properly after the user has presumably typed on the keyboard.
+            // Prevents the "black bar" occurring over the keyboard, and potentially leaving the main content off screen.
+            await Task.WhenAny(Task.Delay(LoginPauseMilliseconds), cancelRequest.Task);
+
+            SetLoginCancelRequest(null);
+
+            // Asks the request itself rather than which task finished first, so a cancel that
+            // arrives just as the pause ends still counts.
+            return !cancelRequest.Task.IsCompleted;
+        }
+
+        /// <summary>
+        /// Opens or, with null, closes the window for cancelling and tells the page about it.
+        /// </summary>
+        private void SetLoginCancelRequest(TaskCompletionSource<bool> cancelRequest)
+        {
+            _loginCancelRequest = cancelRequest;
+            OnPropertyChanged(nameof(CanCancelLogin));
+            CancelLoginCommand.ChangeCanExecute();
+        }
+
+        private void CancelLogin()
+        {
+            // TrySetResult tolerates a second tap before the waiting login has resumed.
+            _loginCancelRequest?.TrySetResult(true);
+        }
+
         async Task ExecuteShowAboutScreenCommand()
         {
             // Opens the about page in editable mode.
